The wording shown while dragging tree items is fixed English, such as "Drop as last tree child" or "Drop After ", and the labels for positions over an item are built from enum names. An application with a translated interface, or one that wants other phrasing, has no way to change them on the drag options. Let applications supply their own wording for each drop position, for dropping after the last item of a tree, and for dropping into a tree with no last item. Anything not supplied must keep reading exactly as it does today, trailing spaces included.

The drop wording comes from two small private helpers. GetDropOverTreeText returns "Drop as last tree child" when it gets no item and "Drop After " otherwise. GetDropOverItemText returns null without an item, and otherwise puts the enum name of the drop position between "Drop " and a trailing space. Both are static, so they cannot consult anything set on the options instance, and the literals sit directly in the return statements.

That is awkward in two ways. An application with a non-English interface gets English in the middle of a drag, and the labels over an item are really identifiers: whatever the enum member is called is what the user reads. DropPosition.Inside gives "Drop Inside ", which is tolerable English but cannot be translated or reworded without touching this class.

The options object is the natural home for the wording. The tree creates one for each drag, and stores it in the drag payload under the public Key, so a drag handler that already fetches the options by that key can also set texts on them. The price is that the wording belongs to one drag operation and has to be supplied again for the next. I prefer that to static settings, because static texts would be shared by every tree in the process, and the rest of this class is plain state for a single operation.

There are two different kinds of text here, so I treat them differently. The two tree-level texts are single strings, and become the properties DropAsLastTreeChildText and DropAfterLastItemText. The item-level text varies by position, so it gets SetDropPositionText, backed by a dictionary keyed on DropPosition. One property per enum member would tie this class to the exact list of members, whereas the dictionary works for any position, just as the present ToString call does. A formatting callback would also be possible, but it asks callers to write code and to handle every case, when most of them only want to hand over a few translated strings.

I keep the text for the end of a tree separate from the text for a position over an item, even though "Drop After " looks like what the item helper would build for a position named After. Today the tree helper returns its own literal and never looks at the position, and a phrase such as "after the last item" may deserve its own words. The consequence is that someone translating everything supplies that phrase twice, so the property comment describes precisely when it is used.

Null means "use the built-in text" everywhere. The two properties start out null and the helper falls back with the null-coalescing operator, while passing null to SetDropPositionText removes the entry for that position. An empty string is a real value and is used as given, which lets an application deliberately show no wording. The built-in texts other than "Drop as last tree child" end in a space, presumably because the target is displayed right after them. I do not append a space to supplied texts, since some languages or layouts may not want one, and the comments say that the text is used as is.

I also add GetDropPositionText, which returns the supplied text or builds the default one. The item helper goes through it, so there is a single place that decides the wording for a position, and a handler can read the current label before wrapping it in something longer. The null check for a missing item stays in the helper, so that case still yields null whatever texts have been supplied.

Taking DropPosition.Inside over an existing item, the present lines give "Drop Inside ". With nothing supplied the new lines give the same string. After SetDropPositionText(DropPosition.Inside, "Einfügen in ") they give "Einfügen in ", and after a further call with null for that position they give "Drop Inside " again. For a tree without a last item the result is "Drop as last tree child" until DropAsLastTreeChildText is set, and then whatever it holds.

Setting a text does not refresh anything by itself. The other settable properties here are plain values too, and UpdateDragVisual is the method that updates the visual from them, so a handler that wants the new wording at once calls it after setting the text. The comment in that method about a null last item states what the text reads as, which is no longer always so, and I reword it to refer to the property.

Tests should pin the defaults character for character, trailing spaces included, because existing applications get these strings without asking for anything. Beyond that they should cover an override for one position leaving another position on its built-in label, null restoring the default, an empty string being kept, and both tree-level texts being used in their own case only. Going through a TreeViewDragVisual would check the whole path, though that probably needs a UI thread.

@@ -21,6 +21,9 @@
     /// Access to the Key used for working with the <see cref="TreeViewDragDropOptions"/> instance in the DragDropState.Data dictionary.
     /// </summary>
     public static readonly string Key = "TreeViewDragDropOptions";
+
+    // Holds only the texts set through SetDropPositionText; other positions use the built-in text.
+    private readonly Dictionary<DropPosition, string> dropPositionTexts = new Dictionary<DropPosition, string>();
 
     /// <summary>
     /// The action that will be executed at the drop position.
@@ -46,6 +49,15 @@
     /// The current RadTreeView that is the drop target. This is equal to the TreeView containing the <see cref="DropTargetItem"/> if there is one. Otherwise it would be the tree as last drop target.
     /// </summary>
     public RadTreeView DropTargetTree { get; set; }
+
+    /// <summary>
+    /// The text shown when dropping into a tree that has no last item. Null uses the built-in text.
+    /// </summary>
+    public string DropAsLastTreeChildText { get; set; }
+    /// <summary>
+    /// The text shown when dropping at the end of a tree, after its last item. It is used as is, so include a trailing space if one is wanted. Null uses the built-in text.
+    /// </summary>
+    public string DropAfterLastItemText { get; set; }
 
     /// <summary>
     /// A collection of all dragged items.
@@ -74,6 +86,35 @@
     }
 
     /// <summary>
+    /// Sets the text shown when dropping at the given position over an item. The text is used as is,
+    /// so include a trailing space if one is wanted. Null restores the built-in text.
+    /// </summary>
+    /// <remarks>
+    /// The drag visual shows the new text after the next call to <see cref="UpdateDragVisual"/>.
+    /// </remarks>
+    public void SetDropPositionText(DropPosition dropPosition, string text)
+    {
+      if (text == null)
+        this.dropPositionTexts.Remove(dropPosition);
+      else
+        this.dropPositionTexts[dropPosition] = text;
+    }
+
+    /// <summary>
+    /// Gets the text shown when dropping at the given position over an item.
+    /// </summary>
+    public string GetDropPositionText(DropPosition dropPosition)
+    {
+      string text;
+      if (this.dropPositionTexts.TryGetValue(dropPosition, out text))
+        return text;
+
+      // The position's enum name goes between the word Drop and a trailing space, so each position
+      // yields its own label.
+      return "Drop " + dropPosition.ToString() + " ";
+    }
+
+    /// <summary>
     /// Updates the drag visual with the current drag drop information.
     /// </summary>
     public void UpdateDragVisual()
@@ -92,8 +133,8 @@
       if (dropPossible)
       {
         // A set DropTargetTree with no DropTargetItem means the text and target refer to
-        // that tree's last item. When that item is null, the text reads as dropping as the last
-        // tree child and no target is shown.
+        // that tree's last item. When that item is null, the text is DropAsLastTreeChildText or
+        // its built-in default, and no target is shown.
         if (overTree)
         {
           // dragging over the end of a tree
@@ -137,22 +178,20 @@
       return this.DropTargetItem.ParentTreeView;
     }
 
-    private static string GetDropOverTreeText(RadTreeViewItem treeViewItem)
+    private string GetDropOverTreeText(RadTreeViewItem treeViewItem)
     {
       if (treeViewItem == null)
-        return "Drop as last tree child";
+        return this.DropAsLastTreeChildText ?? "Drop as last tree child";
 
-      return "Drop After ";
+      return this.DropAfterLastItemText ?? "Drop After ";
     }
 
-    private static string GetDropOverItemText(RadTreeViewItem treeViewItem, DropPosition dropPosition)
+    private string GetDropOverItemText(RadTreeViewItem treeViewItem, DropPosition dropPosition)
     {
       if (treeViewItem == null)
         return null;
 
-      // The position's enum name goes between the word Drop and a trailing space, so each position
-      // yields its own label.
-      return "Drop " + dropPosition.ToString() + " ";
+      return this.GetDropPositionText(dropPosition);
     }
   }
 }
